Reading a dimmer's curve settings can report values that do not belong together. If the reply for dim start or dim stop is lost or arrives after the switch-off reply, the result still goes out with whatever was held from before, perhaps another device's setting. Dim start, dim stop and switch-off should be reported only once all three have arrived for the current read, in whatever order they come.

ReadDimmerValues issues three separate reads, and ParseDimmerMessage handles each reply by its address. The replies for dim start and dim stop only store a value, while the switch-off reply stores its own and immediately calls OnCurveDimMinFinished with all three fields. Nothing checks that the other two were filled by this read. The code relies on the switch-off read being issued last, but issuing order says nothing about a reply that never comes or one that is overtaken. The fields keep their contents between reads, so a gap is filled silently with an old number that looks perfectly valid.

Suppose one read has left 300 in _dimStart, and the next is for a device whose dim start is 500, bytes 01 F4. If that reply is lost, the present code reports 300 next to the new dim stop and switch-off. If it merely arrives after the switch-off reply, 300 is still reported, and the 500 is stored too late for anyone to hear of it. With the new behaviour the lost reply produces no report, and the late one produces a single report carrying 500.

I want to remember which of the three values have arrived, clear that record before the first read goes out, and report when the record is complete. Clearing has to come before the reads, because a reply could otherwise be noted and then forgotten. Resetting the inherited fields to a marker value is the other obvious route, but they are shared with the base class, which probably uses them too, and a two-byte reply can legitimately be anything from 0 to 65535. Checking only when switch-off arrives would also stop stale reports, yet it would drop a complete set whose replies came in a different order.

The record is cleared again once the report is made. That keeps a repeated switch-off reply from raising a second report, which it does today, and it keeps a reply from an unrelated address from triggering one, since the completeness check sits after the switch. The visible cost is that a read missing dim start or dim stop now ends without a report. A read missing switch-off already ends that way, so anything waiting on the result should have to cope with silence as it is, though that still needs checking. ResistanceFeature derives from this class and inherits the behaviour; with replies in the usual order it gets the same single report as before.

One limit remains: a straggler from an earlier read that arrives after a new one has started is still counted for the new read, because only the address is examined. Tests should pin down the normal order, switch-off arriving first, a missing dim start after an earlier complete read, and a full read following an incomplete one. The first, second and fourth should each give exactly one report with the fresh values, and the third should give none.

@@ -2,7 +2,7 @@
  * Drives a dimmer whose settings live in the Engineering memory bank, with every two-byte value
  * stored high byte first. ReadDimmerValues asks for dim start, dim stop and switch-off.
  * ParseDimmerMessage stores each reply in the inherited _dimStart, _dimStop and _switchOff fields
- * and reports all three once the switch-off reply arrives. Each write sequence unlocks the bank,
+ * and reports them once all three have arrived. Each write sequence unlocks the bank,
  * writes, then locks it again. The direct dim level is the third byte of a three-byte block, which
  * WriteDimLevel writes and ReadSwitchState reads back.
  */
@@ -31,12 +31,20 @@
                                      });
         }
 
+        // Tell which values have arrived since the last read was started or reported.
+        private bool _dimStartReceived;
+        private bool _dimStopReceived;
+        private bool _switchOffReceived;
+
         /// <summary>
-        /// The switch-off read is issued last because ParseDimmerMessage reports on that reply,
-        /// taking dim start and stop from whatever the fields hold at that moment.
+        /// Forgets which replies arrived for an earlier read, so that ParseDimmerMessage waits for
+        /// all three values again before it reports.
         /// </summary>
         protected override void ReadDimmerValues(NetworkNode node)
         {
+            // Must happen before the first read is issued, or its reply could be forgotten.
+            _dimStartReceived = _dimStopReceived = _switchOffReceived = false;
+
             ReadMemoryBank((ushort) MemoryBank.Engineering, (byte) EngineeringAddresses.DimMin, 2, OnDimmerValuesReceived, node);
             ReadMemoryBank((ushort)MemoryBank.Engineering, (byte)EngineeringAddresses.DimMax, 2, OnDimmerValuesReceived, node);
             ReadMemoryBank((ushort)MemoryBank.Engineering, (byte)EngineeringAddresses.CustomerApplicationExtendedVersionNumber, 2, OnDimmerValuesReceived, node);
@@ -117,19 +125,25 @@
                     // Payload bytes 0 and 1 hold the value high byte first. Example: 01 2C gives
                     // 0x012C = 300.
                     _dimStart = (message.Data[0] << 8) + message.Data[1];
+                    _dimStartReceived = true;
                     break;
 
                 case (byte)EngineeringAddresses.DimMax:
                     _dimStop = (message.Data[0] << 8) + message.Data[1];
+                    _dimStopReceived = true;
                     break;
 
-                // Only this reply raises OnCurveDimMinFinished; the replies for dim start and dim
-                // stop just store their values.
                 case (byte)EngineeringAddresses.CustomerApplicationExtendedVersionNumber:
                     _switchOff = (message.Data[0] << 8) + message.Data[1];
+                    _switchOffReceived = true;
+                    break;
+            }
 
-                    OnCurveDimMinFinished(_dimStart, _dimStop, _switchOff);
-                    break;
+            // Whichever reply completes the set raises OnCurveDimMinFinished, once per set.
+            if (_dimStartReceived && _dimStopReceived && _switchOffReceived)
+            {
+                _dimStartReceived = _dimStopReceived = _switchOffReceived = false;
+                OnCurveDimMinFinished(_dimStart, _dimStop, _switchOff);
             }
         }
 
